When a coupon code is passed but cannot be applied after a successful sign-up, the failure is only written to the event log. The user sees nothing and assumes the discount is on the account. The page should say the account was created but the coupon was not applied, so they know to contact support.

Once the account is registered, btnSubmit_Click reads couponCode from the query string. It then calls CSI_AddUserCoupon through dbHelper.GetQueryRowCount. If that call throws, the catch block logs the exception through SystemEventLog.WriteException and carries on. The method then registers the accountCreated() script exactly as if everything had worked. lblError was cleared to an empty string at the start of the handler, and nothing sets it on this path, so the user gets no sign that their coupon was dropped. Only someone reading the event log would notice.

I want to keep the current flow. The account really exists at this point, so turning a coupon failure into a failed registration, or returning before the success script, would be wrong. The parent page would never learn about an account that is already in the database. The handler already uses lblError for the two registration failures, so I set lblError in the coupon catch as well. The message states plainly that the account was created and the coupon was not applied, and it points the user to support. I leave the coupon code out of the message, so the label shows only fixed text. The header comment says coupon errors are "logged but do not stop the success call". I reword it to mention the new message while keeping the point that success still follows.

Some edge cases. The message can never collide with "already taken" or the registration problem text, because both of those paths return before the coupon block. When no couponCode is given, or the call succeeds, lblError stays empty, so nothing changes there. Whether the user actually reads the message depends on what accountCreated() does in the parent. If it navigates away at once, the text may be lost, so that behaviour probably still needs checking. A test should post a valid registration with couponCode=ABC while the coupon call throws. It should then check that lblError holds the new text and that the camParentCall script is still registered.

Example: a new email is submitted with couponCode=ABC and CSI_AddUserCoupon throws. Today lblError stays "" and accountCreated() runs. Afterwards lblError reads "Your account was created, but the coupon code could not be applied. Please contact support so it can be added to your account." and accountCreated() still runs. Without couponCode, both versions behave the same.

@@ -3,7 +3,8 @@
  * browser's accountCreated function. btnSubmit_Click reads initialProduct from the request and
  * calls DALAccount.RegisterNewAccount; a false result is shown as the email already being taken. A
  * couponCode in the query string is then sent to CSI_AddUserCoupon for the new email. Coupon
- * errors are logged but do not stop the success call. The page derives from Page rather than
+ * errors are logged and reported in lblError as an account that was created without its coupon,
+ * but they do not stop the success call. The page derives from Page rather than
  * AccountPageBase and makes no sign-in check.
  */
 using System;
@@ -117,6 +118,10 @@
                 catch (Exception Ex)
                 {
                     VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", Ex);
+                    // The account already exists at this point, so the message says so instead of
+                    // reporting a failed registration, and the success call below still runs.
+                    lblError.Text = "Your account was created, but the coupon code could not be applied. " +
+                        "Please contact support so it can be added to your account.";
                 }
             }
 
